Every typed getter on a material row throws StrongTypingException when its column holds DBNull. A freshly created row starts with DBNull in all fourteen columns, and rows filled from the database can hold NULLs too. Yet the row offers no typed way to ask whether a field is empty, and no typed way to clear it again. The int columns cannot be cleared through their setters at all. Callers have to catch exceptions or fall back to column names as strings. Each column should get a typed emptiness check and a typed reset, as typed DataSets usually provide.

The row class wraps each of the fourteen columns in a property. The getter casts `this["name"]` to `string` or `int` and turns an InvalidCastException into a StrongTypingException that says the value is DBNull. The setter writes the value straight through the indexer. The table constructor adds every column with no default and leaves AllowDBNull alone. So, as the comment there says, a new row starts with DBNull in every field.

That combination leaves the caller with one way to find out whether a field is filled, which is to read it and see whether it throws. The nabavnaCena summary says this directly, and so does the id_receptura summary, where a missing value surfaces as StrongTypingException rather than 0. Several parts of the program loop over the rows of this table, for validation, import/export and reprinting a work order. Price calculation takes the table as input, and the business layer fills it from the database. Any of those paths can meet a NULL, and today each has to wrap the read in a try/catch or drop down to `row.IsNull("kolicina")` with a string literal.

Clearing a field is the other half of the gap. For the four int columns, pastaProcent, konverterProcent, id_vrstaMateriala and id_receptura, the typed setter takes an `int`. So there is no value a caller can pass through the property to put the column back to DBNull. Once a percentage has been entered, the typed API cannot express "unknown" again. For the string columns, a caller could pass something through the setter, but what a null does on its way through the indexer is a detail of DataRow, not something this class promises.

What I want is the shape typed DataSets conventionally have. Each column gets a boolean check that answers whether the field is DBNull, and a method that writes DBNull into it. I will name them the way the designer names them, `Is<column>Null` and `Set<column>Null`, keeping the column's own casing, for example `IssifraNull`, `SetpastaProcentNull` and `Isid_recepturaNull`. Anyone who has used a generated typed DataSet will find them where they expect. The check delegates to `DataRow.IsNull(string)`. The reset assigns `System.DBNull.Value` through the indexer, which is the same path the setters already use. The file already writes framework types fully qualified, such as System.InvalidCastException and System.Type, so `System.DBNull.Value` fits without a new using.

I considered changing the getters to return `int?` and to return null for strings instead of throwing. That would quietly change what every existing caller gets. Code that today relies on the exception, or that does arithmetic on `pastaProcent` as a plain int, would stop compiling or would start seeing nulls, and the exception text would vanish. The task asks for an addition, not a new contract for the getters, so the properties stay exactly as they are.

I also considered a single generic helper that takes a column name. That is what `DataRow.IsNull(string)` already is, and it is exactly the untyped string access the typed row exists to avoid. A misspelled name such as "id_vrsteMateriala", the spelling the POSTAVKA table uses, would compile and fail only at run time with an ArgumentException. Per-column methods turn that mistake into a compile error.

All fourteen columns get the pair, not only the int ones. Every column allows DBNull, and every getter throws on it, so a partial set would leave callers guessing which fields they can test. I will put the methods together after the last property, sestevekPostavk, instead of scattering them between the properties. That keeps the properties easy to scan, and the new methods read as one block with a short summary on top.

Here is a concrete case. Take a row from `NewDELOVNINALOGMATERIALRow()`. Today, reading `row.pastaProcent` throws StrongTypingException with the message "The value for column 'pastaProcent' in table 'DELOVNINALOGMATERIAL' is DBNull.", and nothing cheaper can answer the question. With the new methods, `row.IspastaProcentNull()` returns true. After `row.pastaProcent = 15` it returns false and the getter returns 15. After `row.SetpastaProcentNull()` it returns true again, and the getter throws the same exception as before. For a string column the pattern is the same. `row.IskolicinaNull()` is true on a new row, false after `row.kolicina = "2,5"`, and the text is still kept exactly as entered.

Edge cases are few because the methods add no logic of their own. `IsNull` on a row that is Detached, which is what `NewDELOVNINALOGMATERIALRow` returns before it is added, reads the proposed or default version, so the check works before `AddDELOVNINALOGMATERIALRow`. On a row marked Deleted, `IsNull` throws DeletedRowInaccessibleException just like the getters would, and I am fine with that matching behaviour. The reset goes through the normal indexer, so it raises ColumnChanging/ColumnChanged and moves an Unchanged row to Modified, the same as any typed setter.

Some comments need to follow the change. The file header describes the class as columns read by name and cast, with DBNull rethrown. It should also mention that each column has a check and a reset. The constructor comment about every field starting as DBNull gets a note that the checks report true until a value is set. The nabavnaCena, pastaProcent and id_receptura summaries each describe the exception on DBNull. I will point them to the matching check, so a reader of the property sees how to avoid the exception. Those comments stay true otherwise, and the text of the exceptions does not change.

Nothing else in the file has to change. The table's schema, CreateInstance, NewRowFromBuilder and GetRowType are untouched, so Clone, Copy and the fill path in the business layer behave as before. Rows produced by Clone are still DELOVNINALOGMATERIALRow, so they carry the new methods too. No method names clash with existing members, because DataRow has `IsNull` overloads but no members with these composed names.

A test should pin down the life cycle for at least one string and one int column. On a new row, every `Is...Null` is true. After assigning a value, it is false and the getter returns that value. After `Set...Null`, it is true again and the getter throws StrongTypingException. A second test should add the row to the table and call AcceptChanges, then call a reset and check that the row's RowState becomes Modified. That confirms the reset goes through the normal change tracking rather than around it.

@@ -3,7 +3,8 @@
  * of them are text, and four are int. The set's constructor attaches the table created in its
  * field. The table's constructor defines the schema, and the overrides make NewRow, loading and
  * Clone produce the typed row and table classes. Row properties read columns by name and cast
- * them, and a DBNull cast failure is rethrown as StrongTypingException.
+ * them, and a DBNull cast failure is rethrown as StrongTypingException. Each column also has an
+ * Is...Null check and a Set...Null reset, so callers can test or clear a field without catching.
  */
 using System.Data;
 
@@ -36,7 +37,8 @@
             {
                 this.TableName = "DELOVNINALOGMATERIAL";
                 // Every column allows DBNull and has no default, so a new row starts with DBNull
-                // in all fourteen fields.
+                // in all fourteen fields; the row's Is...Null checks report true for each of them
+                // until a value is set.
                 this.Columns.Add("sifra", typeof(string));
                 this.Columns.Add("koda", typeof(string));
                 this.Columns.Add("nazivMateriala", typeof(string));
@@ -131,7 +133,8 @@
 
             /// <summary>
             /// Like the other string getters, this throws StrongTypingException when the field was
-            /// never set or was loaded as NULL.
+            /// never set or was loaded as NULL. IsnabavnaCenaNull tells that case apart without
+            /// catching.
             /// </summary>
             public string nabavnaCena
             {
@@ -153,7 +156,7 @@
 
             /// <summary>
             /// The int cast unboxes the stored value directly. It succeeds because the column keeps
-            /// Int32 values, and it fails only on DBNull.
+            /// Int32 values, and it fails only on DBNull, which IspastaProcentNull reports first.
             /// </summary>
             public int pastaProcent
             {
@@ -185,7 +188,8 @@
 
             /// <summary>
             /// Holds an int key read by name from the "id_receptura" column. A missing value
-            /// surfaces as StrongTypingException, not as 0.
+            /// surfaces as StrongTypingException, not as 0. Callers that need a fallback check
+            /// Isid_recepturaNull before reading.
             /// </summary>
             public int id_receptura
             {
@@ -202,6 +206,52 @@
                 get { try { return (string)this["sestevekPostavk"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'sestevekPostavk' in table 'DELOVNINALOGMATERIAL' is DBNull.", e); } }
                 set { this["sestevekPostavk"] = value; }
             }
+
+            /// <summary>
+            /// Typed DBNull checks and resets, one pair per column. The checks let callers avoid the
+            /// getters' StrongTypingException; the resets are the only typed way to clear an int column.
+            /// </summary>
+            public bool IssifraNull() { return this.IsNull("sifra"); }
+            public void SetsifraNull() { this["sifra"] = System.DBNull.Value; }
+
+            public bool IskodaNull() { return this.IsNull("koda"); }
+            public void SetkodaNull() { this["koda"] = System.DBNull.Value; }
+
+            public bool IsnazivMaterialaNull() { return this.IsNull("nazivMateriala"); }
+            public void SetnazivMaterialaNull() { this["nazivMateriala"] = System.DBNull.Value; }
+
+            public bool IsspecificnaTezaNull() { return this.IsNull("specificnaTeza"); }
+            public void SetspecificnaTezaNull() { this["specificnaTeza"] = System.DBNull.Value; }
+
+            public bool IsmerskaEnotaNull() { return this.IsNull("merskaEnota"); }
+            public void SetmerskaEnotaNull() { this["merskaEnota"] = System.DBNull.Value; }
+
+            public bool IsnabavnaCenaNull() { return this.IsNull("nabavnaCena"); }
+            public void SetnabavnaCenaNull() { this["nabavnaCena"] = System.DBNull.Value; }
+
+            public bool IsmarzaNull() { return this.IsNull("marza"); }
+            public void SetmarzaNull() { this["marza"] = System.DBNull.Value; }
+
+            public bool IsprodajnaCenaKgNull() { return this.IsNull("prodajnaCenaKg"); }
+            public void SetprodajnaCenaKgNull() { this["prodajnaCenaKg"] = System.DBNull.Value; }
+
+            public bool IspastaProcentNull() { return this.IsNull("pastaProcent"); }
+            public void SetpastaProcentNull() { this["pastaProcent"] = System.DBNull.Value; }
+
+            public bool IskonverterProcentNull() { return this.IsNull("konverterProcent"); }
+            public void SetkonverterProcentNull() { this["konverterProcent"] = System.DBNull.Value; }
+
+            public bool Isid_vrstaMaterialaNull() { return this.IsNull("id_vrstaMateriala"); }
+            public void Setid_vrstaMaterialaNull() { this["id_vrstaMateriala"] = System.DBNull.Value; }
+
+            public bool IskolicinaNull() { return this.IsNull("kolicina"); }
+            public void SetkolicinaNull() { this["kolicina"] = System.DBNull.Value; }
+
+            public bool Isid_recepturaNull() { return this.IsNull("id_receptura"); }
+            public void Setid_recepturaNull() { this["id_receptura"] = System.DBNull.Value; }
+
+            public bool IssestevekPostavkNull() { return this.IsNull("sestevekPostavk"); }
+            public void SetsestevekPostavkNull() { this["sestevekPostavk"] = System.DBNull.Value; }
         }
     }
 }
